Consultar clears and resets the screen by hand in more than one place. The failed-read branch empties the labels and grid and selects the code. The end of the method selects the code and focuses it again. Clearing happens only on a failed read. So when a product is read correctly but its movements cannot be fetched, the grid still shows the previous product's movements under the new product's name. Every non-blank lookup should start from empty results and finish with the code box ready for the next scan, with that behaviour written once.

Today Consultar trims the code and returns at once if it is blank. It then builds a LectorCodigoBarra and tries to read the code. On a failed read it sets lblProducto and lblInventario to an empty string, sets grdMovimientos.DataSource to null, calls txtCodigoBarra.SelectAll() and returns. On a good read it fills the product label and the stock label, then fetches the movements inside a try. The grid's DataSource is set only after the table comes back and is renamed. At the very end, after the try/catch, it calls SelectAll() and Focus() on the code box.

So two ideas are spread across the method. One is "wipe what the earlier product left on screen". The other is "get the code box ready for the next scan". The wipe is written inline in the failure branch and nowhere else. The readiness step appears twice, and the two copies differ: one calls only SelectAll and the other also calls Focus. That difference has no reason behind it. It is the kind of drift that comes from writing the same two lines twice.

Because the wipe lives only in the failure branch, a gap opens. The catch block shows an error and leaves everything as it is. The comment there says the product and stock labels stay visible, which is fine. But the grid is never touched on that path, so it keeps the DataSource from the previous lookup. That contradicts the intent written over the failure branch, that no data of an earlier product stays beside the current code.

I want to pull each idea into one small private method. LimpiarResultados empties both labels and clears the grid. PrepararSiguienteLectura selects the code and focuses the box. Consultar then calls LimpiarResultados once, right after the blank-code check and before the reader is built. The failure branch shrinks to PrepararSiguienteLectura and a return, and the tail of the method calls PrepararSiguienteLectura. With the wipe up front, the failure branch no longer needs its own clearing. The exception path gets an empty grid for free, because nothing repopulates it unless the query succeeds.

The code also suggests another route: leave the failure branch alone and add a second "grdMovimientos.DataSource = null" in the catch. That would fix the stale grid but add a third spot that knows how to clear results. It would also leave the two readiness copies out of step. Clearing once at the start is simpler and covers every path after the blank check, including an exception thrown by the reader or by Inventario outside the try. I keep the blank-code return before the wipe on purpose: its comment promises that a blank code leaves the previous results on screen, and that stays true.

Two examples. Product A is on screen with its movements, and the user scans a valid code for product B whose movements query throws. Today lblProducto shows B, lblInventario shows B's stock or "Sin inventario en la sucursal", and the grid still lists A's movements. With the new lines, the labels show B the same way, an error box appears, and the grid is empty. Second case: the user types "XYZ", which fails to read. Today and afterwards the labels are "" and the grid has no source. The only difference is that the box now also receives Focus, as it already does after a good read. A blank entry such as "   " behaves exactly as before.

Besides the method body and the two helpers, two comments must change. The comment over the failure branch moves to the up-front call and widens to cover both cases. The catch comment now has to say that the grid stays empty there. The header comment describing Consultar's sequence should also mention that a non-blank code first clears earlier results. The constructor signature is untouched, so creating the form with a branch code and showing it works as today.

A test should pin down that after a lookup whose movements query fails, grdMovimientos.DataSource is null while lblProducto holds the new product's text. It should check that a failed read leaves both labels empty and the grid without a source. It should also check that a blank code leaves a previously set label and DataSource unchanged. Driving the query failure probably needs the web service call to be replaceable in tests. If it is not, the blank-code and failed-read cases are still worth asserting on their own.

@@ -1,9 +1,10 @@
 /*
  * Reads a product by scanned or typed code, then shows its code and description, its stock and
  * shelf in the branch, and a grid of its movements. Consultar runs on Enter in the code box or
- * from the Consultar menu. It reads the product through LectorCodigoBarra, asks Inventario for the
- * branch record, then queries the web service for movements. The grid shows its styled columns
- * only because the returned table is named "Movimientos", the MappingName of estiloMovimientos.
+ * from the Consultar menu. A non-blank code first clears the earlier results; then it reads the
+ * product through LectorCodigoBarra, asks Inventario for the branch record, and queries the web
+ * service for movements. The grid shows its styled columns only because the returned table is
+ * named "Movimientos", the MappingName of estiloMovimientos.
  */
 using System;
 using System.Data;
@@ -33,14 +34,13 @@
             // A blank code returns at once and leaves the previous results on screen.
             if (codigo == "")
                 return;
+            // The labels and grid are cleared before every lookup, so no data of an earlier
+            // product stays beside a bad code or beside a product whose movements cannot be read.
+            LimpiarResultados();
             LectorCodigoBarra lector = new LectorCodigoBarra(sSucursal);
-            // On a failed read the labels and grid are cleared so no data of an earlier product
-            // stays beside a bad code.
             if (!lector.Leer(codigo))
             {
-                lblProducto.Text = lblInventario.Text = "";
-                grdMovimientos.DataSource = null;
-                txtCodigoBarra.SelectAll();
+                PrepararSiguienteLectura();
                 return;
             }
             string codigoProducto = lector.DetallesLecturaActual.CodigoProducto;
@@ -51,8 +51,8 @@
             lblInventario.Text = inventario.RecuperarRegistro(codigoProducto, sSucursal)
                 ? "Inv.: " + inventario.Cantidad + "   Estante: " + inventario.Ubicacion
                 : "Sin inventario en la sucursal";
-            // If the query throws, an error is shown, but the product and stock labels already set
-            // stay visible.
+            // If the query throws, an error is shown and the grid stays empty, but the product and
+            // stock labels already set stay visible.
             try
             {
                 DataTable movimientos = new WebServices().getSelectReturnDataTable(
@@ -67,7 +67,23 @@
             {
                 CajasdeMensajes.AvisoError("No se pudo recuperar los movimientos del producto.\n" + ex.Message);
             }
-            // The code is selected so the next scan replaces it.
+            PrepararSiguienteLectura();
+        }
+
+        /// <summary>
+        /// Empties the product and stock labels and the movements grid.
+        /// </summary>
+        private void LimpiarResultados()
+        {
+            lblProducto.Text = lblInventario.Text = "";
+            grdMovimientos.DataSource = null;
+        }
+
+        /// <summary>
+        /// Selects the code so the next scan replaces it, and returns the focus to the code box.
+        /// </summary>
+        private void PrepararSiguienteLectura()
+        {
             txtCodigoBarra.SelectAll();
             txtCodigoBarra.Focus();
         }
